The outpatient tests settle a visit only once: one hand-written M5 call for the lisi card, with the "parts add up to the total" check written inline there. Nothing shows that zhangsan and wangwu visits settle into exactly one platform settlement row. Nothing shows that fees uploaded again after an M3C cancellation still pre-settle and settle. The sum check on sumInsuRtnSettlInfo covers only one matching case and one mismatching case. Settlement should be covered for every sample card and for the re-upload path, and the sum rule should be checked over more part combinations.

Today the file has one hand-written M5 path through settlement. OutpatientVisitIsRegisteredChargedAndSettled registers lisi, calls FeesAndPreSettlement, then loads the M5 template by hand. It sets insuAdmObj to the M4 reply, invokes it, checks errorMessage for "结算成功", sums fund_pay_sumamt, acct_pay and psn_cash_pay against 108.0 to two places, and matches setl_id against BS_MedInsuSettlement. All of that is inline in one fact. No other test can reuse it without copying the whole sequence.

The gap follows from that. Register and FeesAndPreSettlement already take any card. The med_type theory registers zhangsan, wangwu and lisi, and wangwu visits are also pushed through fees and pre-settlement for bill printing. Yet only lisi is ever settled. A rule that breaks settlement for a non-chronic patient, or for one insured outside 3212, would go unnoticed, because the registration theory stops at med_type.

The M3C fact also stops early. It shows that M3C empties BS_MedInsuFeeDetail and that the centre accepts the same M3 again. It never shows what the cashier actually needs next. The platform should hold the two detail rows again, and pre-settlement and settlement should still work on a visit whose fees were once cancelled. If M3C left stale state behind at the platform or the centre, the current test would not see it.

Finally, SettlementPartsMustAddUpToTheTotal has one setlinfo. It gets 0 for 89.59 + 18.41 + 0.0 against 108.0, and −1 once psn_cash_pay is 1.0. That shows a surplus is caught. It does not show that a shortfall is caught, or that a settlement paid fully in cash passes.

My plan is to give M5 the same treatment M2 and M3/M4 already have. A helper settles a pre-settlement reply and returns its setlinfo, and a second small helper holds the two-decimal sum assertion. The helper takes the M4 reply, sets it as insuAdmObj on a loaded M5 request and invokes it. It asserts errorMessage is "结算成功" and returns result.output.setlinfo. The existing end-to-end fact then calls these helpers. It keeps every check it had: the "MZ" prefix, the "M03900" diagnosis code, the "结算成功" message, the 108.0 total, the two-decimal sum and the setl_id match. Only the inline M5 code moves out.

I considered turning the existing fact into a theory over cards. It asserts dise_codg "M03900", which belongs to lisi's chronic filing, so parametrising it would mean either dropping that check or inventing per-card diagnosis codes. I keep the fact as it is. I add a separate theory over the three cards, each with the admission ID it already uses: zhangsan 1001, wangwu 1003, lisi 1002. It checks what should hold for every card. The mdtrt_id starts with "MZ". The settled parts add up to the medfee_sumamt of that card's own pre-settlement reply, not a fixed 108.0. BS_MedInsuSettlement holds exactly one row for the visit, and its SettlementID equals the returned setl_id. Taking the total from the pre reply keeps the theory correct even if a card's fees are priced differently. Assert.Single on the JArray is stricter than indexing [0], because a doubled settlement row would pass the indexed check.

The theory resets Global.pat to a fresh Patients before registering, as the med_type theory does. The same patient state can steer the medical type, and so the settlement. Without the reset, the order in which xUnit runs the cases could change the outcome.

The re-upload fact goes next to the M3C fact. It registers lisi, sends M3 expecting errorCode 0, then sends M3C expecting no errorCode, and checks that the platform detail is empty. Those lines repeat what the M3C fact already asserts, so this fact fails at the right step if M3C itself regresses. It then calls FeesAndPreSettlement, which uploads M3 again and sends M4. After that, BS_MedInsuFeeDetail should have 2 rows again, medfee_sumamt should still be 108.0, and settlement should succeed with a matching setl_id. It uses FeesAndPreSettlement rather than a bare M3, so the SettlementForm answer is set up before the M4 invoke, as the header comment requires. The M3 and M3C invokes take no dialog answers in the existing fact, and I keep it that way.

The settle helper sets up no dialog answer before M5, matching the existing fact, which invokes M5 with none. If M5 opened a form, the existing test would already be stuck. Adding a Cashier.Answers there would change behaviour I have no reason to change.

The sum fact becomes a theory over fund, account and cash parts with the expected return code, always against a 108.0 total and hosp_part_amt 0 as before. 89.59 / 18.41 / 0.0 expects 0, exactly the current first case. 89.59 / 18.41 / 1.0 reaches 109.0 and expects −1, the current second case. 88.59 / 18.41 / 0.0 reaches 107.0 and also expects −1; that is the missing shortfall. 0.0 / 0.0 / 108.0 is all cash and expects 0. For every −1 case the message must still contain "不一致", as the current fact checks for its mismatch. The setlinfo is built with a JObject initializer instead of a parsed string, so the inline data can feed it. The fields and the 108.0 total stay the same.

Take the mismatch case under the old code: the second call gives −1 with a "不一致" message. Under the new theory the 89.59 / 18.41 / 1.0 row gives the same −1 and the same message check. The new 88.59 row shows a sum 1.0 short is rejected too. The all-cash row gives 0, because 0.0 + 0.0 + 108.0 equals 108.0.

Nothing that BillPrintTests relies on changes. Register and FeesAndPreSettlement keep their signatures, visibility and behaviour. The new settle helper is internal like them, so other test classes can settle a visit the same way. The sum-assertion helper stays private like PlatformRows. The header comment names M5 only in passing, so I extend it to say that settlement goes through its own helper, carrying the M4 reply as insuAdmObj. That keeps the description of the chain accurate.

The risk in the new cases is about data. The theory probably assumes that zhangsan and wangwu can be settled against the same M3 template the lisi path uses; BillPrintTests already pre-settles wangwu that way. Whether the centre settles those two cards still has to be confirmed when the suite runs. If one cannot settle, that is exactly what these cases should surface.

@@ -1,8 +1,10 @@
 /*
  * Drives outpatient visits end to end through TestRequests. Register reads a sample card, answers
  * the card, insurance-record and registration dialogs, and sends M2. FeesAndPreSettlement uploads
- * fees with M3 and then sends M4, carrying the M2 reply as insuAdmObj. The facts chain these with
- * M5 or M3C and compare replies with rows read back from platform tables through PlatformRows.
+ * fees with M3 and then sends M4, carrying the M2 reply as insuAdmObj. Settle sends M5, carrying
+ * the M4 reply as insuAdmObj, and returns the settlement info. The facts chain these with M3C
+ * where fees are cancelled and compare replies with rows read back from platform tables through
+ * PlatformRows.
  * Dialog answers are set up before each Invoke, because every Invoke ends with Cashier.CallEnded.
  */
 using Newtonsoft.Json.Linq;
@@ -49,35 +51,53 @@
         }
 
         /// <summary>
-        /// Gets every row of a platform table for one visit by sending a SQL string to
-        /// QuerySettlementInfo and taking result.data as an array.
-        /// </summary>
-        static JArray PlatformRows(string table, string mdtrtId)
-        {
-            JObject query = new JObject { ["sqlStr"] = "SELECT * FROM " + table + " WHERE MdtrtID = '" + mdtrtId + "'" };
-            return (JArray)new MIIrisServices().QuerySettlementInfo(query).SelectToken("result.data");
-        }
-
-        [Fact]
-        public void OutpatientVisitIsRegisteredChargedAndSettled()
-        {
-            JObject registered = Register("lisi", "1002");
-            // The mdtrt_id from the M2 reply keys every later platform lookup in this test.
-            string mdtrtId = (string)registered.SelectToken("mdtrtinfo.mdtrt_id");
-            Assert.StartsWith("MZ", mdtrtId);
-            Assert.Equal("M03900", (string)registered.SelectToken("mdtrtinfo.dise_codg"));
-
-            JObject pre = FeesAndPreSettlement(registered);
-            Assert.Equal(108.0, (double)pre.SelectToken("setlinfo.medfee_sumamt"));
-
+        /// Settles with M5, taking the M4 reply as insuAdmObj. The centre must answer 结算成功, and
+        /// result.output.setlinfo of the reply is returned.
+        /// </summary>
+        internal static JObject Settle(JObject pre)
+        {
             JObject request = TestRequests.Load("M5");
             request["insuAdmObj"] = pre;
             JObject settled = TestRequests.Invoke(request);
             Assert.Equal("结算成功", (string)settled["errorMessage"]);
-            JObject setlinfo = (JObject)settled.SelectToken("result.output.setlinfo");
+            return (JObject)settled.SelectToken("result.output.setlinfo");
+        }
+
+        /// <summary>
+        /// Gets every row of a platform table for one visit by sending a SQL string to
+        /// QuerySettlementInfo and taking result.data as an array.
+        /// </summary>
+        static JArray PlatformRows(string table, string mdtrtId)
+        {
+            JObject query = new JObject { ["sqlStr"] = "SELECT * FROM " + table + " WHERE MdtrtID = '" + mdtrtId + "'" };
+            return (JArray)new MIIrisServices().QuerySettlementInfo(query).SelectToken("result.data");
+        }
+
+        /// <summary>
+        /// Checks that the fund, account and cash parts of a settlement add up to total within two
+        /// decimal places.
+        /// </summary>
+        static void AssertPartsAddUp(double total, JObject setlinfo)
+        {
+            Assert.Equal(total, (double)setlinfo["fund_pay_sumamt"] + (double)setlinfo["acct_pay"] + (double)setlinfo["psn_cash_pay"], 2);
+        }
+
+        [Fact]
+        public void OutpatientVisitIsRegisteredChargedAndSettled()
+        {
+            JObject registered = Register("lisi", "1002");
+            // The mdtrt_id from the M2 reply keys every later platform lookup in this test.
+            string mdtrtId = (string)registered.SelectToken("mdtrtinfo.mdtrt_id");
+            Assert.StartsWith("MZ", mdtrtId);
+            Assert.Equal("M03900", (string)registered.SelectToken("mdtrtinfo.dise_codg"));
+
+            JObject pre = FeesAndPreSettlement(registered);
+            Assert.Equal(108.0, (double)pre.SelectToken("setlinfo.medfee_sumamt"));
+
+            JObject setlinfo = Settle(pre);
             // The fund, account and cash parts must add up to the 108.0 total within two decimal
             // places.
-            Assert.Equal(108.0, (double)setlinfo["fund_pay_sumamt"] + (double)setlinfo["acct_pay"] + (double)setlinfo["psn_cash_pay"], 2);
+            AssertPartsAddUp(108.0, setlinfo);
             // The settlement ID returned by the centre must equal the one stored in
             // BS_MedInsuSettlement for this visit.
             Assert.Equal((string)setlinfo["setl_id"], (string)PlatformRows("BS_MedInsuSettlement", mdtrtId)[0]["SettlementID"]);
@@ -99,6 +119,24 @@
         }
 
         [Fact]
+        public void FeesUploadedAgainAfterM3CAreSettled()
+        {
+            JObject registered = Register("lisi", "1002");
+            string mdtrtId = (string)registered.SelectToken("mdtrtinfo.mdtrt_id");
+            Assert.Equal(0, (int)TestRequests.Invoke(TestRequests.Load("M3"))["errorCode"]);
+            Assert.Null(TestRequests.Invoke(TestRequests.Load("M3C"))["errorCode"]);
+            Assert.Empty(PlatformRows("BS_MedInsuFeeDetail", mdtrtId));
+            // FeesAndPreSettlement uploads the same fees once more, so the platform is back to two
+            // fee detail rows and the pre-settlement total is unchanged by the cancellation.
+            JObject pre = FeesAndPreSettlement(registered);
+            Assert.Equal(2, PlatformRows("BS_MedInsuFeeDetail", mdtrtId).Count);
+            Assert.Equal(108.0, (double)pre.SelectToken("setlinfo.medfee_sumamt"));
+            JObject setlinfo = Settle(pre);
+            AssertPartsAddUp(108.0, setlinfo);
+            Assert.Equal((string)setlinfo["setl_id"], (string)PlatformRows("BS_MedInsuSettlement", mdtrtId)[0]["SettlementID"]);
+        }
+
+        [Fact]
         public void TestProcessSettlesThroughTheOutpatientSettlement()
         {
             JObject pre = FeesAndPreSettlement(Register("lisi", "1002"));
@@ -106,6 +144,26 @@
             // TestProcess.test takes the M4 reply and must leave exactly one settlement row,
             // looked up by the reply's top-level mdtrt_id.
             Assert.Equal(1, PlatformRows("BS_MedInsuSettlement", (string)pre["mdtrt_id"]).Count);
+        }
+
+        [Theory]
+        [InlineData("zhangsan", "1001")]
+        [InlineData("wangwu", "1003")]
+        [InlineData("lisi", "1002")]
+        public void EveryCardSettlesIntoOneSettlementRow(string card, string admID)
+        {
+            // A fresh Patients keeps the previous case's patient state from shaping the visit.
+            Global.pat = new Patients();
+            JObject registered = Register(card, admID);
+            string mdtrtId = (string)registered.SelectToken("mdtrtinfo.mdtrt_id");
+            Assert.StartsWith("MZ", mdtrtId);
+            JObject pre = FeesAndPreSettlement(registered);
+            JObject setlinfo = Settle(pre);
+            // Each card's parts must add up to the total its own pre-settlement reported.
+            AssertPartsAddUp((double)pre.SelectToken("setlinfo.medfee_sumamt"), setlinfo);
+            JArray rows = PlatformRows("BS_MedInsuSettlement", mdtrtId);
+            Assert.Single(rows);
+            Assert.Equal((string)setlinfo["setl_id"], (string)rows[0]["SettlementID"]);
         }
 
         [Theory]
@@ -122,20 +180,28 @@
             Assert.Equal(medType, (string)registered.SelectToken("mdtrtinfo.med_type"));
         }
 
-        [Fact]
-        public void SettlementPartsMustAddUpToTheTotal()
+        [Theory]
+        [InlineData(89.59, 18.41, 0.0, 0)]      // 89.59 + 18.41 + 0.0 = 108.0
+        [InlineData(89.59, 18.41, 1.0, -1)]     // the parts reach 109.0 against 108.0
+        [InlineData(88.59, 18.41, 0.0, -1)]     // the parts reach only 107.0
+        [InlineData(0.0, 0.0, 108.0, 0)]        // paid wholly in cash
+        public void SettlementPartsMustAddUpToTheTotal(double fundPay, double acctPay, double psnCashPay, int expected)
         {
             JObject joSumFee;
             string msg;
-            // 89.59 + 18.41 + 0.0 = 108.0, so the parts match medfee_sumamt and
-            // sumInsuRtnSettlInfo returns 0.
-            JObject setlinfo = JObject.Parse("{\"medfee_sumamt\":108.0,\"fund_pay_sumamt\":89.59,\"acct_pay\":18.41,\"psn_cash_pay\":0.0,\"hosp_part_amt\":0}");
-            Assert.Equal(0, new HisIrisServices().sumInsuRtnSettlInfo(setlinfo, out joSumFee, out msg));
-            // With psn_cash_pay at 1.0 the parts reach 109.0 against 108.0, so the call returns -1
-            // and its message reports the mismatch.
-            setlinfo["psn_cash_pay"] = 1.0;
-            Assert.Equal(-1, new HisIrisServices().sumInsuRtnSettlInfo(setlinfo, out joSumFee, out msg));
-            Assert.Contains("不一致", msg);
+            JObject setlinfo = new JObject
+            {
+                ["medfee_sumamt"] = 108.0,
+                ["fund_pay_sumamt"] = fundPay,
+                ["acct_pay"] = acctPay,
+                ["psn_cash_pay"] = psnCashPay,
+                ["hosp_part_amt"] = 0
+            };
+            // Parts that match medfee_sumamt give 0; any mismatch gives -1 and a message that
+            // reports it.
+            Assert.Equal(expected, new HisIrisServices().sumInsuRtnSettlInfo(setlinfo, out joSumFee, out msg));
+            if (expected != 0)
+                Assert.Contains("不一致", msg);
         }
     }
 }
